The cell lookup for the main hero table repeats the same "reuse a cell or else instantiate the prefab" block four times: for customization, main hero, pelrera and skill rows. Any change to how a cell is obtained has to be made four times, and the switch hides which prefab each row gets. The row-to-prefab mapping should read plainly, with one shared reuse path and unchanged behaviour.

Today GetCellForRowInTableView declares `cell` and then, in each branch of a switch on `row`, calls `tableView.GetReusableCell` with a prefab's `reuseIdentifier`. It casts the result to GameTableViewCell and falls back to `Instantiate` of that same prefab when nothing is reusable. The four copies differ only in which serialized prefab they use: `customizationCell` for row 0, `mainHeroCell` for row 1, `pelreraCell` when the row equals `pelreraRow`, and `tableViewCell` for everything else. The duplication is the only thing that makes the method long. It also makes a slip likely, such as checking one prefab's identifier and instantiating another.

I want to split the two concerns. The switch only picks a prefab. A small private helper takes the TableView and that prefab and returns a reused or fresh cell. I considered inlining one shared reuse block right after the switch without a helper. A helper sitting next to the region is more readable, and other table views derived from TableViewBase could copy the pattern. Because the helper is private and new, nothing outside the class sees a different surface. Caller code that reads `MainHeroTableView.CustomCellCount` or refers to the serialized fields `mainHeroCell` and `tableViewCell` by name keeps working, since no field, constant or override signature changes.

In the default branch a conditional expression `row == pelreraRow ? pelreraCell : tableViewCell` replaces the if/else. That works because the existing code already assigns `Instantiate(tableViewCell)` to a GameTableViewCell variable, so `tableViewCell` must be typed as GameTableViewCell or a subclass of it. The existing comment about rows from 2 up to the pelrera row stays true and stays put. `cell.SetRowNumber(row)` and its comment remain after the lookup, so recycled cells still get their row.

Behaviour should match exactly. With five active skills and the pelrera enabled, OnReceivedCargo sets `pelrera` to 1 and `pelreraRow` to 7, and the table reports 8 rows. Row 0 gives a customization cell, row 1 the main hero cell, row 4 a skill cell from `tableViewCell`, and row 7 the pelrera cell, both before and after. With the pelrera disabled there are 7 rows, 0 to 6. `pelreraRow` is still 7 but never requested, so every row from 2 up gets a skill cell, as today. Since `pelreraRow` is always at least `CustomCellCount`, it can never shadow rows 0 or 1. A missing prefab still throws a NullReferenceException at the same point, when its `reuseIdentifier` is read.

A test should drive GetCellForRowInTableView for rows 0, 1, a middle skill row and `pelreraRow`. It should check that each returned cell matches the expected prefab's reuse identifier and carries the right row number. It should also check that a cell already in the reuse pool is returned rather than a fresh instance. The `Debug.Log` line is left alone, since it is not part of the duplication.

@@ -53,6 +53,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns a reusable cell matching the prefab's reuse identifier, or a new instance of the prefab.
+    /// </summary>
+    private GameTableViewCell GetReusableOrNewCell(TableView tableView, GameTableViewCell prefab)
+    {
+        GameTableViewCell cell = tableView.GetReusableCell(prefab.reuseIdentifier) as GameTableViewCell;
+        if (cell == null)
+        {
+            cell = Instantiate(prefab);
+        }
+
+        return cell;
+    }
+
     public override int GetNumberOfRowsForTableView(TableView tableView)
     {
         return DataCenter.Instance.ActiveSkillList.Count + CustomCellCount + pelrera;
@@ -61,46 +75,22 @@
     public override TableViewCell GetCellForRowInTableView(TableView tableView, int row)
     {
         Debug.Log("Row: " + row);
-        GameTableViewCell cell;
+        GameTableViewCell prefab;
         switch (row)
         {
             case 0:
-                cell = tableView.GetReusableCell(customizationCell.reuseIdentifier) as GameTableViewCell;
-                if (cell == null)
-                {
-                    cell = Instantiate(customizationCell);
-                }
-
+                prefab = customizationCell;
                 break;
             case 1:
-                cell = tableView.GetReusableCell(mainHeroCell.reuseIdentifier) as GameTableViewCell;
-                if (cell == null)
-                {
-                    cell = Instantiate(mainHeroCell);
-                }
-
+                prefab = mainHeroCell;
                 break;
             // Rows from 2 up to the pelrera row use the default skill cell prefab.
             default:
-                if (row == pelreraRow)
-                {
-                    cell = tableView.GetReusableCell(pelreraCell.reuseIdentifier) as GameTableViewCell;
-                    if (cell == null)
-                    {
-                        cell = Instantiate(pelreraCell);
-                    }
-                }
-                else
-                {
-                    cell = tableView.GetReusableCell(tableViewCell.reuseIdentifier) as GameTableViewCell;
-                    if (cell == null)
-                    {
-                        cell = Instantiate(tableViewCell);
-                    }
-                }
-
+                prefab = row == pelreraRow ? pelreraCell : tableViewCell;
                 break;
         }
+
+        GameTableViewCell cell = GetReusableOrNewCell(tableView, prefab);
 
         // Set on reused cells as well, since a recycled cell may have shown another row.
         cell.SetRowNumber(row);
